When a caller labels the Yes, No or Cancel button of a message box, or makes one of them the default result, but does not choose a button set, the box still shows a single OK button. The label never appears and the chosen default matches nothing, with no sign of what went wrong. Let the box show the buttons those settings name when no set was chosen. An explicitly chosen set must always win. Settings that name no button, or that name OK together with Yes or No, must keep giving the lone OK button.

The builder keeps the button set in `_buttons`, a plain `MessageBoxButton`. Its zero value is `MessageBoxButton.OK`, so a builder on which `WithButtons` was never called looks exactly like one on which the caller asked for OK. The comment on the field says as much: left unset, the box shows only an OK button and the default result becomes OK. That is a sensible fallback for a plain notice, but it is applied regardless of what else the caller said.

What else the caller said can be quite specific. The parameters carry `ButtonYesText`, `ButtonNoText` and `ButtonCancelText` right beside `Buttons`, and nothing there compares them. Someone who supplies a Yes label and a No label has described a question, yet the set handed over is still OK and the two labels have no button to sit on.

Take a builder with the Yes text "Delete" and the No text "Keep", and nothing about buttons. Under the present lines `Buttons` is `MessageBoxButton.OK`, and `GetDefaultResult` switches on that same value, falls to its default branch and returns `MessageBoxResult.OK`. With the new lines `Buttons` is `MessageBoxButton.YesNo` and the default result is `MessageBoxResult.Yes`, which is what the caller would have had to spell out with one more call.

The default result has the same gap. With only `WithDefaultResult(MessageBoxResult.Cancel)` set, the present lines pass `Buttons` as OK and `DefaultResult` as Cancel. Since the default button is the one whose result equals that value, no button qualifies. I want the explicit default to count as naming a button just as a label does, so this input gives `OKCancel` with Cancel as the default.

The root cause is that the field cannot say "not chosen". The neighbouring `_defaultResult` already solves this with a nullable value, where null means that the builder derives one. I follow that pattern: `_buttons` becomes nullable, and a private `GetButtons` either returns the given value or derives one. `WithButtons` needs no change to its body, because assigning a `MessageBoxButton` to the nullable field converts implicitly.

I considered setting `_buttons` inside each label method as it is called. That would make the outcome depend on call order: a label after `WithButtons` could overwrite the caller's choice, and adding Cancel before or after Yes would need separate handling. Deriving the set when the parameters are created looks at all the settings at once, so order does not matter and the setters stay simple stores.

Throwing when a label has no matching button is the other option. It would reveal the mistake, but it would break code that runs today and would still leave the caller to repeat what the labels already say. A new method on the builder is no better. Callers obtain the builder as `IMessageBoxBuilder`, registered to this class, so a method that exists only here would be out of their reach, whereas deriving the set works through the calls they already have.

The derivation is small. A button is named if its label is neither null nor empty, or if the explicit default result equals its result. Yes or No gives `YesNo`, and with Cancel as well it gives `YesNoCancel`. Without Yes or No, Cancel gives `OKCancel`. Anything else is OK. Naming only No still yields both Yes and No, because no button set offers No by itself.

OK together with Yes or No is the awkward case, since none of these sets holds both. I do not want to guess which one the caller meant, so the box keeps the lone OK button it has today. This also protects a plausible helper that fills in all four labels up front and relies on the OK fallback: its four labels conflict, so `Buttons` stays OK and the default result stays OK. The same holds for a Yes label combined with an explicit default of OK, where OK remains the marked default.

An empty label does not count as naming a button. `Build` probably treats an empty title as no title in the same spirit, and letting a blank string turn a notice into a question would be surprising. An explicit `MessageBoxResult.None` names nothing either, because `GetButtons` compares the default only with OK, Yes, No and Cancel. Such a box keeps its OK button and its default of None.

`GetDefaultResult` has to use the same answer as `Buttons`, otherwise a derived `YesNo` would come with a default of OK. It therefore switches on `GetButtons()` rather than on the field. Both calls happen while one parameters object is being filled, with no setter running in between, so they agree. An explicit default still returns first and is passed through unchanged, even when it matches no button in a set given through `WithButtons`.

Callers will notice the difference only if they skipped `WithButtons` and named Yes, No or Cancel without also naming OK alongside Yes or No. Their boxes gain buttons, and their callbacks can now probably receive Yes, No or Cancel where OK used to be the usual answer. That is the purpose of the change, but any call site that deliberately sets a Cancel default on a bare OK box should be checked; it can keep the old look by calling `WithButtons(MessageBoxButton.OK)`, which is now distinct from saying nothing.

Tests should pin the derived set together with the default result. Yes and No labels give `YesNo` and Yes; adding a Cancel label gives `YesNoCancel` and still Yes; a Cancel label alone gives `OKCancel` and OK; an explicit default of No alone gives `YesNo` and No. No settings at all, only an OK label, an empty Yes label and all four labels should each give OK.

Two more cases guard precedence. `WithButtons(MessageBoxButton.OK)` with a Yes label must stay OK, whichever call comes first, and `WithButtons(MessageBoxButton.YesNo)` with an explicit default of Cancel must pass both values through untouched. The comments on the two fields, on `GetDefaultResult` and at the top of the file need to describe the derived set, since the present wording says an unset value is always OK.

@@ -1,6 +1,9 @@
 /*
  * Collects message box settings through fluent With* calls, each of which stores a value in a
  * field and returns the same builder; Build then turns those settings into a shell component.
+ * When WithButtons is not called, the button set follows from the buttons that the other settings
+ * name, either through a label or as the default result. It is a lone OK button if they name none,
+ * or if they name OK together with Yes or No, which no button set offers side by side.
  * Build configures a modal, size-to-content ViewBuilder whose content is declared through the view
  * model factory. It takes a snapshot of the current settings as a new MagnetoMessageBoxParameters
  * attached as child metadata, and places the component in the owner's region or the desktop
@@ -44,7 +47,8 @@
         private Action<MessageBoxResult> _callback;
         private MessageBoxImage _image;
         /// <summary>
-        /// Null means no explicit default; GetDefaultResult then derives one from _buttons.
+        /// Null means no explicit default; GetDefaultResult then derives one from the button set that
+        /// GetButtons returns. An explicit value also names its button to GetButtons.
         /// </summary>
         private MessageBoxResult? _defaultResult;
         private bool _isTopMost;
@@ -53,10 +57,11 @@
         private string _buttonCancelText;
         private string _buttonNoText;
         /// <summary>
-        /// Left unset, this is the enum's zero value, MessageBoxButton.OK, so the box shows only an
-        /// OK button and the default result becomes OK.
-        /// </summary>
-        private MessageBoxButton _buttons;
+        /// Null means that WithButtons was not called; GetButtons then derives the set from the
+        /// button labels and the explicit default result, and falls back to MessageBoxButton.OK.
+        /// A value given through WithButtons is never overruled, not even an explicit OK.
+        /// </summary>
+        private MessageBoxButton? _buttons;
         /// <summary>
         /// On by default and turned off only by WithoutCopyInfo; it is passed on as WithCopyInfo,
         /// which drives the view model's CopyInfoVisibility.
@@ -131,6 +136,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The given set always wins, whether it is chosen before or after the labels and the
+        /// default result. Without this call the set is derived from the buttons they name.
+        /// </remarks>
         public IMessageBoxBuilder WithButtons(MessageBoxButton buttons)
         {
             this._buttons = buttons;
@@ -145,6 +154,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If WithButtons is not called, the button that gives this result counts as named, just as
+        /// if it had been given a label. MessageBoxResult.None names no button.
+        /// </remarks>
         public IMessageBoxBuilder WithDefaultResult(MessageBoxResult defaultResult)
         {
             this._defaultResult = defaultResult;
@@ -266,7 +279,7 @@
                     ButtonYesText = this._buttonYesText,
                     ButtonNoText = this._buttonNoText,
                     ButtonCancelText = this._buttonCancelText,
-                    Buttons = this._buttons,
+                    Buttons = GetButtons(),
                     DefaultResult = GetDefaultResult(),
                     WithCopyInfo = this._showCopyInfo,
                 }
@@ -275,6 +288,54 @@
         }
 
         /// <summary>
+        /// An explicit WithButtons value always wins. Otherwise the set is the one that holds the
+        /// buttons named by the other settings: Yes or No gives YesNo, Yes or No with Cancel gives
+        /// YesNoCancel, and Cancel without Yes or No gives OKCancel. If no button is named, or only
+        /// OK is, the set is OK.
+        /// </summary>
+        private MessageBoxButton GetButtons()
+        {
+            if (this._buttons.HasValue)
+            {
+                return this._buttons.Value;
+            }
+
+            var isOkNamed = IsButtonNamed(this._buttonOkText, MessageBoxResult.OK);
+            var isCancelNamed = IsButtonNamed(this._buttonCancelText, MessageBoxResult.Cancel);
+            // Yes and No only come as a pair, so naming either of them asks for both.
+            var isYesOrNoNamed = IsButtonNamed(this._buttonYesText, MessageBoxResult.Yes)
+                || IsButtonNamed(this._buttonNoText, MessageBoxResult.No);
+
+            if (isYesOrNoNamed)
+            {
+                // No button set has OK next to Yes or No. Rather than guess which of them is meant,
+                // the box keeps the plain OK button.
+                if (isOkNamed)
+                {
+                    return MessageBoxButton.OK;
+                }
+
+                return isCancelNamed
+                    ? MessageBoxButton.YesNoCancel
+                    : MessageBoxButton.YesNo;
+            }
+
+            return isCancelNamed
+                ? MessageBoxButton.OKCancel
+                : MessageBoxButton.OK;
+        }
+
+        /// <summary>
+        /// A button is named by a label that is not empty, or by an explicit default result equal to
+        /// the result the button gives.
+        /// </summary>
+        private bool IsButtonNamed(string text, MessageBoxResult result)
+        {
+            return !string.IsNullOrEmpty(text) || this._defaultResult == result;
+        }
+
+        /// <summary>
+        /// The button set meant here is the one GetButtons returns, whether given or derived.
         /// An explicit WithDefaultResult value always wins. Otherwise Yes is chosen for YesNo and
         /// YesNoCancel, and OK for every other button set: WithButtons(YesNoCancel) alone gives
         /// Yes, while OKCancel gives OK. The view model marks the button whose result equals this
@@ -287,7 +348,7 @@
                 return this._defaultResult.Value;
             }
 
-            switch (this._buttons)
+            switch (GetButtons())
             {
                 case MessageBoxButton.YesNoCancel:
                 case MessageBoxButton.YesNo:
